The select-items dialog can only be finished with the mouse. After typing a search, the user has to reach for the grid, select rows and then click OK. Pressing Enter in the search box does not search straight away. There is no way to move from the search box into the results with the keyboard. Double-clicking a result does nothing. This is slow when adding many products or structures one at a time.

The dialog should support these shortcuts:
- Enter in the search box searches at once.
- Down moves into the results.
- Enter or a double-click on the results accepts them exactly as OK does.

Today every key pressed in teSearch goes through teSearch_KeyDown. That handler does one thing: if m_LoadDataTimer is off, it switches it on. The tick then runs LoadData and binds the result. Enter is therefore treated like any other key. It only starts a 150 ms wait, or does nothing if a wait is already pending. The arrow keys start a search too, and focus stays in the text box. The grid has no handlers at all. A row can only be accepted by selecting it and pressing btnOk, whose click handler builds Items and sets DialogResult to OK. That is why the dialog is mouse-bound.

The first thing I want is to move the body of btnOk_Click into its own private method, AcceptSelection, which btnOk_Click then calls. That way the button, a double-click and Enter in the grid all produce the same Items list from the same GetSelectedRows loop. The other option is to have the new handlers call btnOk_Click directly or fire btnOk's click. That works, but it ties grid behaviour to a button event and its sender. A plain method states the intent better. The comment on btnOk_Click about DialogResult being None in the designer still holds, so I keep it there and adjust it to point at the new method.

In teSearch_KeyDown I handle two keys before the timer logic.

For Enter, I first switch the timer off explicitly, then run LoadData and bind the result, and mark the key handled and suppressed so the text box does not beep. Switching the timer off explicitly matters because LoadData only turns the timer off in its finally block. That block is reached only when the trimmed text is not empty. With blank text, LoadData returns null before the try, and a pending timer would otherwise stay on and keep ticking.

For Down, if the grid has rows, I focus xgcItems, clear the selection, focus row handle 0 and select it. That leaves the user on the first result with exactly one row selected. If there are no rows, Down does nothing and does not start a search, since there is nothing to move to. All other keys keep the current behaviour, so the comment about the timer only being switched on, never restarted, stays true for them.

For the grid I add two handlers on xgvItems, wired up next to the other view options in InitializeComponent.

The DoubleClick handler must not react to clicks on the column headers or the empty space below the rows. So it asks xgvItems.CalcHitInfo where the mouse is, using xgcItems.PointToClient on Control.MousePosition, and proceeds only when the hit is InRow and at least one row is selected. The first click of a double-click selects the row under the mouse. A plain double-click therefore accepts that single row, while a ctrl-double-click keeps an earlier multi-selection.

The KeyDown handler accepts on Enter when SelectedRowsCount is above zero and marks the key handled. With no selection, Enter passes through untouched.

I deliberately leave btnOk itself alone. Clicking OK with nothing selected still closes the dialog with an empty Items list, as it does today, because callers may rely on that. Only the new gestures require a selection, since a stray Enter or double-click should not close the dialog empty-handed.

There is one point that still has to be checked. ilFormDialog may set the form's AcceptButton to btnOk. If so, the form could process Enter before KeyDown reaches the text box or the grid. In the grid that would still end in the same AcceptSelection call. In the search box it would close the dialog instead of searching. Since btnOk's DialogResult is None and the layout is adjusted through AdjustStandardButtonsPositions, I expect the base class probably leaves AcceptButton unset, but this needs checking in the running dialog.

Here is one example. The user types "pump" quickly and presses Enter. Today the first key starts the timer, and 150 ms later the grid shows up to 20 rows for whatever text is there. Enter adds nothing: it either finds the timer already on or starts another wait. With the new code, Enter switches the timer off and runs the query at once for "pump", so the grid shows the full word's results immediately and no later tick repeats the search.

Here is a second example. On the Master Structures source, the user double-clicks the second result. Today nothing happens. With the new code, that row becomes the only selection, Items holds one entry with its stv_id as Id and 0 as InfoId, and the dialog closes with OK. ItemsType still reports 2, because rgSource is untouched.

A test should pin down these cases:
- Enter in the search box binds results without waiting for a tick, and leaves the timer off.
- Down with results focuses row 0 with exactly one row selected.
- Down on an empty grid changes nothing.
- A double-click on a header leaves the dialog open.
- Enter in the grid with no selection does not close it.
- OK still yields the same Items for the same selection as before.

Finally, the header comment at the top of the file describes how the dialog is driven, so I extend it to mention the keyboard and double-click paths.

@@ -1,8 +1,10 @@
 /*
  * A dialog that searches the Bizprac database for price-list products or master structures and
  * returns the rows the user selects. A key press in the search box starts a 150 ms timer, and its
- * tick runs the query and binds up to 20 rows. Changing the source reloads at once. OK fills Items
- * from the selected rows, and ItemsType tells which source they came from.
+ * tick runs the query and binds up to 20 rows. Enter in the search box runs the query at once and
+ * Down moves into the grid. Changing the source reloads at once. OK fills Items from the selected
+ * rows, and so do Enter or a double-click on the grid rows; ItemsType tells which source they came
+ * from.
  */
 using System;
 using ObroRel.Project;
@@ -142,8 +144,31 @@
 
         private void teSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Only switches the timer on and never restarts it, so the search runs 150 ms after
-            // the first key of a burst and uses whatever text is there by then.
+            // Enter searches at once. The timer is switched off first, because LoadData leaves it
+            // running when the text is blank.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                m_LoadDataTimer.Enabled = false;
+                ilUIUtils.AssignDataSource(xgcItems, LoadData());
+                return;
+            }
+            // Down moves into the grid on its first row, so the result can be picked by keyboard.
+            if (e.KeyCode == System.Windows.Forms.Keys.Down)
+            {
+                if (xgvItems.RowCount > 0)
+                {
+                    e.Handled = true;
+                    xgcItems.Focus();
+                    xgvItems.ClearSelection();
+                    xgvItems.FocusedRowHandle = 0;
+                    xgvItems.SelectRow(0);
+                }
+                return;
+            }
+            // Any other key only switches the timer on and never restarts it, so the search runs
+            // 150 ms after the first key of a burst and uses whatever text is there by then.
             if (!m_LoadDataTimer.Enabled) m_LoadDataTimer.Enabled = true;
         }
 
@@ -158,10 +183,18 @@
         }
 
         /// <summary>
-        /// Rebuilds Items on each click from the selected row handles. The designer sets the
-        /// button's DialogResult to None, so the dialog closes only when this handler sets OK.
+        /// The designer sets the button's DialogResult to None, so the dialog closes only when
+        /// AcceptSelection sets OK.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds Items on each call from the selected row handles and closes the dialog with OK.
+        /// </summary>
+        private void AcceptSelection()
         {
             int[] sel = xgvItems.GetSelectedRows();
             Items = new System.Collections.Generic.List<bzprcItemToAdd>();
@@ -175,6 +208,27 @@
                 });
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// A double-click on a row accepts the selection as OK does; double-clicks on the headers
+        /// or the empty area below the rows are ignored.
+        /// </summary>
+        private void xgvItems_DoubleClick(object sender, EventArgs e)
+        {
+            var hit = xgvItems.CalcHitInfo(xgcItems.PointToClient(System.Windows.Forms.Control.MousePosition));
+            if (!hit.InRow || xgvItems.SelectedRowsCount == 0) return;
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Enter in the grid accepts the selection as OK does, but only when a row is selected.
+        /// </summary>
+        private void xgvItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter || xgvItems.SelectedRowsCount == 0) return;
+            e.Handled = true;
+            AcceptSelection();
         }
 
 
@@ -321,6 +375,8 @@
             this.xgvItems.OptionsCustomization.AllowGroup = false;
             this.xgvItems.OptionsSelection.MultiSelect = true;
             this.xgvItems.OptionsView.ShowGroupPanel = false;
+            this.xgvItems.DoubleClick += new System.EventHandler(this.xgvItems_DoubleClick);
+            this.xgvItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.xgvItems_KeyDown);
             // 
             // gcName
             //
